Adding a new CH value to a group means adding a period that starts while the current open-ended one is still running. Saving then gives only a generic "Já existe uma vigência" warning that doesn't say which periods clash, and the user has to shorten the old one by hand. If this happens while closing the form, the form closes anyway and the typed periods are lost.

Saving should name the clashing periods and, when the earlier one is open-ended, offer to end it the day before the later one starts. When periods are not saved on closing, the form should stay open and save nothing else.

The default end date is where this starts. gridViewVigencia_InitNewRow gives every new period an end of 31/12/2500, so a period stays open until someone shortens it. The usual way to change a CH value is to add a second period with a later start. At that moment both rows run to 2500, and the later one lies entirely inside the earlier one.

Nothing in lGravaVigencia notices this. It commits the pending row, leaves if cCancelarGravacaoVigencia is set, and otherwise sends the whole table to UpdateGrupoPrecoVigencia. An overlap only comes back as a SoapException whose message contains "vigência para o período", and the user sees "Já existe uma vigência para o período informado.". That text names neither period and does not say what to change, even though both rows are in the table the form has just sent.

The closing path is worse. After a Yes with periods pending, frmGrupoCusto_FormClosing cancels on their account only when cCancelarGravacaoVigencia is already set, then calls lGravaVigencia(false) and ignores the outcome, because the method returns nothing. An overlap passes row validation, so the flag is false. The warning appears, e.Cancel stays false and the form goes away with the edits, although the user has just answered Yes to saving them.

So lGravaVigencia has to report whether the periods were stored. I make it return true after a completed save, and false when validation fails, when the overlap stays unresolved, or when the service answers with its overlap message. Every other failure still throws, as today. The toolbar handler can go on ignoring the result, since it only needs the save attempted.

For the overlap itself, I check the table before the service call. The alternative would be to reject the row in gridViewVigencia_ValidateRow, but that would block a legitimate order of work: add the new period first, then shorten the old one. Between those two steps the table overlaps for a while, and a row-level rule would trap the user in the new row. Save time is when the set of periods has to be consistent, so that is where the check belongs.

To find a clash I take the rows sorted by DataInicio and compare each with the one before it. Neighbours are enough: if a later period starts before an earlier one ends, then the period right after that earlier one starts no later and clashes with it too. DataTable.Select returns current rows by default, so rows marked deleted do not count, and the filter skips any row where either date is missing.

The comparison is strict: a period clashes when its start is before the previous end. A start equal to the previous end passes through. I do not know how the service treats that shared day, and refusing it here could block a table the service accepts today. For the same reason the SoapException branch stays, with its text unchanged, for whatever the service still refuses.

Once a pair is found there are two cases. If the earlier period still ends on 31/12/2500, its end was most likely never a decision, so I offer to end it the day before the later one starts. If its end is any other date, somebody chose it, and I only name both periods and stop. Shortening silently would be wrong in either case, because these dates decide which CH value applies, so the change is made only after an explicit Yes.

Take a stored period from 01/01/2024 to 31/12/2500 and a new one from 01/03/2024 to 31/12/2500. Under the present lines both go to the service as they are and, given the rule its message describes, the user probably gets the generic warning. Under the new lines the form names both and asks whether to end the first on 29/02/2024. Yes writes that date to the earlier row and the save continues; No sends nothing and leaves both rows as typed.

Now take 01/01/2024 to 30/06/2024 and 01/06/2024 to 31/12/2024. The start on 01/06/2024 is before 30/06/2024, so they clash, but the earlier end is not the open date. The user reads both periods in the message, nothing is sent, and the method returns false. With 01/07/2024 as the second start there is no clash and the save goes ahead as it does now.

Two open periods with the same start need care. Ending the first the day before would put its end before its own start, so I make the offer only when the new end is later than the earlier period's start. That also respects the rule that a start must be strictly before its end. The check runs in a loop, because a table may hold more than one clash; each Yes gives the earlier row a fixed end before the next start, so the loop cannot ask about the same row twice. If the user agrees once and then refuses a later question, the first shortened date stays in the grid as an unsaved change.

On closing, a false result now sets e.Cancel and returns at once. The return matters when groups are pending as well: lGravaPrecoCH probably reloads the group list, which would in turn replace the period table and drop the very rows I am trying to keep. So nothing else is saved until the periods are sorted out. gridViewPrecoCH_BeforeLeaveRow can rely on the same result instead of asking the table for changes after the save, and focus stays on the group when the periods were not stored.

The open date becomes a single value shared by the new-row handler and the overlap check, since the two must agree or the offer never appears. Building it from year, month and day also removes the dependence on the machine's culture that parsing "31/12/2500" carries. Under a day-first culture the value is the same as before. The constructor keeps its signature and behaviour, so the existing test that builds the form with an empty Parametros is unaffected.

A test should pin down the pair search with a clash, a shared boundary day, a deleted row and two equal starts. It should also confirm that a refused offer leaves the service uncalled, and that closing with Yes on a clash keeps the form open with its rows intact. One thing still has to be checked against the service: that it accepts a table holding both the shortened period and the new one in a single call, whatever order it processes them in. If it does not, its own warning still appears and the form now stays open.

@@ -42,6 +42,11 @@
     /// reset by lGravaVigencia.
     /// </summary>
     private bool cCancelarGravacaoVigencia;
+    /// <summary>
+    /// End date of a period that has no planned end. New periods start with it, and
+    /// lResolveSobreposicaoVigencias offers to shorten only periods that still carry it.
+    /// </summary>
+    private static readonly DateTime cDataFimAberta = new DateTime(2500, 12, 31);
 
     /// <summary>
     /// Builds the controls and loads the two lookup lists: active convênios and clinics with status
@@ -261,7 +266,7 @@
         wcFenmetroGrupoPreco.GrupoPreco.dsGrupoPreco.GrupoPrecoJoinPlanoRow drPrecoCH = (wcFenmetroGrupoPreco.GrupoPreco.dsGrupoPreco.GrupoPrecoJoinPlanoRow)gridViewPrecoCH.GetDataRow(gridViewPrecoCH.FocusedRowHandle);
         wcFenmetroGrupoPreco.GrupoPreco.dsGrupoPreco.GrupoPrecoVigenciaRow drVigencia = (wcFenmetroGrupoPreco.GrupoPreco.dsGrupoPreco.GrupoPrecoVigenciaRow)gridViewVigencia.GetDataRow(e.RowHandle);
         drVigencia.IdGrupoPreco = drPrecoCH.IdGrupoPreco;
-        drVigencia.DataFim = Convert.ToDateTime("31/12/2500");
+        drVigencia.DataFim = cDataFimAberta;
         // RefreshRow makes the grid show values written straight onto the DataRow.
         gridViewVigencia.RefreshRow(gridViewVigencia.FocusedRowHandle);
         gridViewVigencia.FocusedColumn = colDataInicio;
@@ -481,19 +486,83 @@
     }
 
     /// <summary>
+    /// Walks the periods in start order and returns the first neighbouring pair in which the later
+    /// one starts before the earlier one ends. Neighbours are enough: if any two periods overlap,
+    /// some neighbouring pair does too. A start equal to the previous end is left for the service
+    /// to judge.
+    /// </summary>
+    private bool lLocalizaSobreposicaoVigencias(out DataRow pAnterior, out DataRow pPosterior)
+    {
+        pAnterior = null;
+        pPosterior = null;
+        if (gridContainerVigencia.DataSource == null)
+            return false;
+
+        // Select returns only current rows, so periods marked as deleted do not count.
+        DataRow[] vigencias = ((wcFenmetroGrupoPreco.GrupoPreco.dsGrupoPreco.GrupoPrecoVigenciaDataTable)gridContainerVigencia.DataSource).Select("DataInicio IS NOT NULL AND DataFim IS NOT NULL", "DataInicio");
+        for (int i = 1; i < vigencias.Length; i++)
+        {
+            if (Convert.ToDateTime(vigencias[i]["DataInicio"]) < Convert.ToDateTime(vigencias[i - 1]["DataFim"]))
+            {
+                pAnterior = vigencias[i - 1];
+                pPosterior = vigencias[i];
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Settles overlapping periods with the user before a save. An open-ended earlier period can be
+    /// ended the day before the later one starts; any other overlap is only reported. Returns false
+    /// while an overlap remains.
+    /// </summary>
+    private bool lResolveSobreposicaoVigencias()
+    {
+        DataRow drAnterior;
+        DataRow drPosterior;
+        while (lLocalizaSobreposicaoVigencias(out drAnterior, out drPosterior))
+        {
+            string anterior = lDescreveVigencia(drAnterior);
+            string posterior = lDescreveVigencia(drPosterior);
+            DateTime novoFim = Convert.ToDateTime(drPosterior["DataInicio"]).Date.AddDays(-1);
+            // The shortened period must still start before it ends, as ValidateRow requires.
+            bool podeEncerrar = Convert.ToDateTime(drAnterior["DataFim"]).Date == cDataFimAberta
+                && novoFim > Convert.ToDateTime(drAnterior["DataInicio"]);
+            if (!podeEncerrar)
+            {
+                pMensagem(String.Format("As vigências de {0} e de {1} se sobrepõem. Ajuste as datas antes de salvar.", anterior, posterior), pMessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+            if (MessageBox.Show(String.Format("As vigências de {0} e de {1} se sobrepõem.\nDeseja encerrar a primeira em {2:dd/MM/yyyy}?", anterior, posterior, novoFim), cSis.Sistema.SistemaNomeAmigavel, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+            drAnterior["DataFim"] = novoFim;
+        }
+        return true;
+    }
+
+    private string lDescreveVigencia(DataRow pVigencia)
+    {
+        return String.Format("{0:dd/MM/yyyy} a {1:dd/MM/yyyy}", pVigencia["DataInicio"], pVigencia["DataFim"]);
+    }
+
+    /// <summary>
     /// Clicking EndEdit commits the pending row, which runs ValidateRow. If that failed, the flag
-    /// is cleared and nothing is sent. Otherwise the whole table goes to UpdateGrupoPrecoVigencia.
-    /// With pRecarregarGrid, both the periods and the groups are then reloaded. FormClosing passes
-    /// false, so no reload happens while the form is closing.
-    /// </summary>
-    private void lGravaVigencia(bool pRecarregarGrid)
+    /// is cleared and nothing is sent; nothing is sent either while periods overlap. Otherwise the
+    /// whole table goes to UpdateGrupoPrecoVigencia. With pRecarregarGrid, both the periods and the
+    /// groups are then reloaded. FormClosing passes false, so no reload happens while the form is
+    /// closing. Returns true only when the service accepted the periods.
+    /// </summary>
+    private bool lGravaVigencia(bool pRecarregarGrid)
     {
         grdVigencia.EmbeddedNavigator.Buttons.DoClick(grdVigencia.EmbeddedNavigator.Buttons.EndEdit);
         if (cCancelarGravacaoVigencia)
         {
             cCancelarGravacaoVigencia = false;
-            return;
-        }
+            return false;
+        }
+        if (!lResolveSobreposicaoVigencias())
+            return false;
         try
         {
             Cursor = Cursors.WaitCursor;
@@ -504,6 +573,7 @@
                 lCarregaGrupoPreco();
             }
             Cursor = Cursors.Default;
+            return true;
         }
         catch (System.Web.Services.Protocols.SoapException e)
         {
@@ -513,6 +583,7 @@
             if (e.Message.Contains("vigência para o período"))
             {
                 pMensagem("Já existe uma vigência para o período informado.", pMessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return false;
             }
             else
             {
@@ -677,8 +748,7 @@
             }
             if (res == DialogResult.Yes)
             {
-                lGravaVigencia(true);
-                if (gridContainerVigencia.DataSource != null && gridContainerVigencia.DataSource.GetChanges() != null)
+                if (!lGravaVigencia(true))
                     e.Allow = false;
             }
         }
@@ -833,8 +903,9 @@
     /// <summary>
     /// Both checks force EndEdit on their grids, so the cancel flags reflect the latest validation.
     /// The default of No lets the form close silently when nothing is pending. Cancel keeps it
-    /// open. Yes keeps it open if a pending row failed validation; the save call then sees the
-    /// flag, clears it and sends nothing. Periods are saved before groups, and without reloading.
+    /// open. Yes keeps it open if a pending row failed validation or the periods were not saved,
+    /// for example because two of them overlap. Periods are saved before groups, and without
+    /// reloading; when they are not saved, the groups are left pending too.
     /// </summary>
     private void frmGrupoCusto_FormClosing(object sender, FormClosingEventArgs e)
     {
@@ -858,9 +929,13 @@
         {
             if (temVigenciasNaoSalvas)
             {
-                if (cCancelarGravacaoVigencia)
+                // Saving the groups reloads their grid, which could replace the unsaved periods, so
+                // nothing else is saved until the periods are.
+                if (!lGravaVigencia(false))
+                {
                     e.Cancel = true;
-                lGravaVigencia(false);
+                    return;
+                }
             }
             if (temPrecoCHNaoSalvos)
             {
